Sub-keys stored under a preference key can be read and written one at a time, but there is no way to delete just one. A caller with a stale entry can only overwrite it with some placeholder or remove the outer key and lose every sibling. Please let callers remove a single sub-key and leave its siblings alone. When the last one goes, the outer key should go too. Asking to remove something absent should do nothing and not touch the file, and a stored value that cannot be parsed should be logged and left as it is.

The store offers two levels of addressing. A plain key maps to a string, and a sub-key lives inside a nested string-to-string map that is serialized into the value of an outer key. The plain level has a full life cycle, since Remove deletes a key. The nested level stops halfway: the header comment names GetSubKey and PutSubKey as the members that parse and rewrite the nested map, and nothing there deletes from it.

That leaves a caller with poor choices. Suppose key "k" holds {"a":"1","b":"2"} and "a" is no longer wanted. Remove("k") drops the whole value, so "b" is lost along with "a". Writing an empty string over "a" keeps "b" but leaves an entry that now means "present but blank", which is a different thing from absent. The caller could also read the raw value, parse it and put it back, but then the nested format leaks out of this class, and the read and the write happen under two separate lock acquisitions.

So I want a RemoveSubKey that mirrors Remove and takes the same two leading parameters as PutSubKey. It holds the lock for the whole read, change and rewrite. For the example above, RemoveSubKey("k", "a") leaves {"b":"2"} under "k" and saves. An overload of Remove with a second string would also work, but the class already spells the nested variants with a SubKey suffix, and a separate name makes it harder to delete a whole key by forgetting an argument. I also extend the comment on Remove to say that it takes every sub-key with it, because that distinction now matters.

The first decision is what happens when the last sub-key goes. Continuing the example, RemoveSubKey("k", "b") empties the nested map. I could store {} under "k", but then Contains("k") would go on answering true for a key with nothing in it, and the file would collect empty shells. Dropping the outer key when the count reaches zero returns the map to the state it had before the first sub-key was written. A value that is already {} is not cleaned up by a call for a missing sub-key, since nothing was removed by that call.

The second decision is the value that does not parse. PutSubKey catches JsonException, logs it and starts from an empty map, so the earlier content is dropped at the save. That is defensible for a write, because the caller supplies something to store in its place. For a removal it would be wrong: with "hello" stored under "k", starting from an empty map and then dropping the key for being empty would destroy a plain preference that was never a nested map. RemoveSubKey therefore logs the parse error and returns, and "hello" stays.

Both members need the same parse and the same log message, and differ only in what they do on failure. I move the try and catch out of PutSubKey into a private ParseSubValue that returns null when there is no usable map. PutSubKey then applies its empty-map fallback with a single ??, and RemoveSubKey treats null as a reason to stop. The alternative is to copy the try block into the new method, but that duplicates the message text and the choice of exception type for no gain. GetSubKey probably does a similar parse of its own; I leave it alone, since reading needs no change here.

PutSubKey has to behave exactly as before. For "hello", the present code enters the catch, logs and assigns a new map; the new code logs in the helper, gets null back and creates the same empty map. For the JSON literal null, the deserializer returns null without throwing, and the present ?? already turns that into an empty map; the new ?? does the same, with no log line in either case. For {"a":"1"}, both hand back the parsed map. The helper catches only JsonException, as the present code does, so any other exception still passes through.

I test presence with the return value of the dictionary's own Remove rather than by looking the value up and comparing it with null. A sub-key can hold a null value, for instance {"a":null}, and a lookup that compared with null would mistake that entry for a missing one and never delete it. An absent outer key, an absent sub-key and an unusable value all return before Save is reached, so none of them writes the file.

Nothing changes for existing use. The callers I know of go through Instance with Get, Contains and Put, and none of those signatures or results is affected. The stored format is also the same: what remains is serialized with the same JsonConvert call into the same kind of value, so a file written after a removal loads like any other. If the save itself fails, the in-memory change probably stays, as it would for the other mutating members.

Tests should pin down that removing one of two sub-keys keeps the other and writes once, and that removing the last one makes Contains return false for the outer key. They should also check that an absent key, an absent sub-key and "hello" cause no write and leave the map as it was, and that {"a":null} can be cleared. One more test should cover PutSubKey over "hello", expecting a map with only the new sub-key, because that path now runs through the shared helper.

@@ -2,9 +2,10 @@
  * Keeps one process-wide map of string preferences in memory and mirrors it to a JSON file on
  * disk. The static constructor builds the single Instance. That instance's constructor loads the
  * file once or starts from an empty map, and every later read is served from memory. Put,
- * PutSubKey and Remove change the map and then call Save, which rewrites the whole file. Sub-keys
- * are kept by serializing a nested string-to-string map into the value of an outer key, which
- * GetSubKey and PutSubKey parse and rewrite. All public members lock the same object.
+ * PutSubKey, Remove and RemoveSubKey change the map and then call Save, which rewrites the whole
+ * file. Sub-keys are kept by serializing a nested string-to-string map into the value of an outer
+ * key, which GetSubKey, PutSubKey and RemoveSubKey parse or rewrite. All public members lock the
+ * same object.
  */
 using System;
 using System.Collections.Generic;
@@ -162,18 +163,10 @@
 
                 if (_preferenceDictionary.TryGetValue(preferenceKey, out String preferenceValue))
                 {
-                    try
-                    {
-                        // A stored value that fails to parse is replaced by a map holding only the
-                        // new sub-key, so its earlier content is dropped at this save.
-                        existingSubValue = JsonConvert.DeserializeObject<Dictionary<String, String>>(preferenceValue) ??
-                                           new Dictionary<String, String>();
-                    }
-                    catch (JsonException e)
-                    {
-                        Log.Error("Error deserializing value for key " + preferenceKey, e);
-                        existingSubValue = new Dictionary<String, String>();
-                    }
+                    // A stored value that fails to parse is replaced by a map holding only the
+                    // new sub-key, so its earlier content is dropped at this save.
+                    existingSubValue = ParseSubValue(preferenceKey, preferenceValue) ??
+                                       new Dictionary<String, String>();
                 }
                 else
                 {
@@ -187,7 +180,8 @@
             }
         }
 
-        // Removes preference value for given key if entry is present in preference dictionary
+        // Removes preference value for given key if entry is present in preference dictionary,
+        // together with every subkey stored under it
         public void Remove(String preferenceKey)
         {
             lock(_lock)
@@ -199,6 +193,39 @@
                 }
 
                 _preferenceDictionary.Remove(preferenceKey);
+
+                Save();
+            }
+        }
+
+        // Removes preference sub value for given key and subkey if entry is present in preference dictionary,
+        // removes the key itself once its last subkey is gone
+        public void RemoveSubKey(String preferenceKey, String preferenceSubKey)
+        {
+            lock (_lock)
+            {
+                if (!_preferenceDictionary.TryGetValue(preferenceKey, out String preferenceValue))
+                {
+                    return;
+                }
+
+                Dictionary<String, String> existingSubValue = ParseSubValue(preferenceKey, preferenceValue);
+
+                // Unlike PutSubKey, a stored value that fails to parse is left as it is. Nothing
+                // is written to the file in that case or when the sub-key is absent.
+                if (existingSubValue == null || !existingSubValue.Remove(preferenceSubKey))
+                {
+                    return;
+                }
+
+                if (existingSubValue.Count == 0)
+                {
+                    _preferenceDictionary.Remove(preferenceKey);
+                }
+                else
+                {
+                    _preferenceDictionary[preferenceKey] = JsonConvert.SerializeObject(existingSubValue);
+                }
 
                 Save();
             }
@@ -224,6 +251,22 @@
             }
         }
 
+        // Returns the nested map held in the value of given key, or null if the value is the JSON
+        // literal null or fails to parse; a parse failure is logged
+        private static Dictionary<String, String> ParseSubValue(String preferenceKey, String preferenceValue)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<String, String>>(preferenceValue);
+            }
+            catch (JsonException e)
+            {
+                Log.Error("Error deserializing value for key " + preferenceKey, e);
+
+                return null;
+            }
+        }
+
         private void CreateUserPreferenceDirectoryIfNotExists()
         {
             try
